Cancelling an edit of an older bill throws the user onto the newest bill, so they lose their place and may act on the wrong one. Leaving an edit should return to the bill being edited, or the newest if it is gone. Abandoning a new bill should still show the newest.

btn_cancel_Click always picks what to show through one query: the MAX(id) in tbl_bills for this f_bill_type, narrowed only by the branch filter held in s. Nothing in that filter depends on whether an edit was under way, so the bill the user was working on plays no part in the choice. It comes back only when it happens to be the newest one.

Suppose the login branch is 1 and bills 85 and 120 both have the form's type and belong to branch 1. The user edits 85 and cancels. Today s is " and f_branch_id>=1", the query yields 120, and the form jumps there. With the new condition, id is above 0 and 85 is found, so s becomes " and id=85", MAX(id) yields 85, and that bill is reloaded from the database without the abandoned changes. If a new bill is cancelled instead, id is 0, the branch filter stands, and 120 appears as it does now.

I prefer replacing the filter to calling current_bill directly with idd, because the existing query and its failure handling then serve both cases. The existence check matters: btn_cancel_Click is also called from other handlers as btn_cancel_Click(null, null), and one of those probably follows a delete. A missing bill would make MAX(id) return NULL, so I keep the branch filter in that case and the newest bill is still found. I use idd rather than id because idd comes from the number displayed in txt_id, which is the safer record of the bill on screen.

Those other callers get the same outcome, so if a save of an existing bill ends through this handler, the saved bill probably stays on screen too; that path deserves a check. A test should cancel an edit of a bill that is not the newest and expect its id in txt_id, cancel a new bill and expect the newest, and cover an edited bill that has since been removed. The summary and the region title speak only of the latest bill, so both need to change.

@@ -803,7 +803,9 @@
 
         
         /// <summary>
-        /// Leaves edit mode and reloads the latest bill. clearText runs outside the try, so its
+        /// Leaves edit mode and reloads a bill. After an edit (id above 0) this is the bill that was
+        /// being edited, if it still exists. In every other case it is the latest bill the login
+        /// branch may see. clearText runs outside the try, so its
         /// failures are not caught here. Everything after it is inside a try that swallows any
         /// exception, and id ends at -1 in every case.
         /// </summary>
@@ -840,7 +842,7 @@
                 txt_bill_no.Button_Text = "";
             }  
         #endregion
-            #region اضهار آخر فاتورة
+            #region اضهار الفاتورة المعدلة أو آخر فاتورة
             string s = "";
             int branch_id = frm_login.branch_id;
             // A login branch above 1 sees only its own latest bill. Branch 1 or below sees the
@@ -850,6 +852,17 @@
                 s = " and f_branch_id=" + branch_id;
             }
             else s = " and f_branch_id>=1";
+            // An edit goes back to the bill being edited. idd is the id shown in txt_id, and it
+            // replaces the branch filter as long as that bill still exists. If the bill is gone,
+            // the branch filter stays and the latest bill is loaded.
+            if (id > 0)
+            {
+                DataTable dt_edit = db.pSelect("select id from tbl_bills where id=" + idd + " and f_bill_type=" + f_bill_type);
+                if (dt_edit.Rows.Count > 0)
+                {
+                    s = " and id=" + idd;
+                }
+            }
             DataTable  ds =db.pSelect("SELECT MAX(id) from tbl_bills where f_bill_type=" + f_bill_type+s);
             // If the max query or conversion fails, index stays 0. The next current_bill(0) call
             // then finds no header and leaves the form as clearText set it.
